The queries that go through jxc_trd_RetailHistorySaleList do more work than their results need. The GSP history count and list pull every link row into an unfiltered subquery before any join runs, so their cost grows with the whole table. The sale count and sale totals for one retail record join both users and the member even when no condition is given and nothing from those tables is used. Make these queries cheaper. Counts, totals, returned columns and rows must stay as they are, and caller conditions naming the joined tables must keep working.

I start with what the link table queries ask of the database. GetRetailHistoryCount and GetListHistoryForGsp both begin from a subquery that selects SaleId, RetailSaleNum and RetailId from jxc_trd_RetailHistorySaleList with no condition at all, and only then join the sale line, the history record, the goods and the batch. The caller's condition is appended as an outer where clause, so nothing inside the subquery narrows it.

The server is probably MySQL, and that matters here. A server that does not merge such a subquery writes all of its rows to a temporary table first. That copy carries none of the link table's own indexes, so a condition on one history record or a short time range still pays for every link ever stored. The subquery buys nothing in return: it neither filters nor groups, it only hides columns.

GetSaleCount and GetInfo have a different excess. Their subquery is already limited to one Retailid, so it stays small. But they left join JXC_S_User twice and jxc_b_member once, then select only count(1), or a sum of h.RetailSaleNum and the largest TrdTime. Without a caller condition, no part of the statement reads a user or member column. Each surviving sale line can still cost three lookups whose results are thrown away.

This is a path people wait on. The sale list form calls GetSaleCount, GetInfo and the paged GetSaleList with the same query and the same retail ID, passing 0 for the ID when it has no model. The first two are pure aggregates, so trimming them helps that screen directly without asking the form to change anything.

For the GSP pair I join jxc_trd_RetailHistorySaleList directly under the alias h. The join conditions stay the same and every join stays a left join, so a link row with a missing sale, history, goods or batch row still counts and still shows. Keeping the alias means a caller condition written against h.RetailSaleNum or h.RetailId keeps resolving. What changes is that the server can use the link table's indexes and let the condition decide where to begin.

Joining directly has one side effect: every column of the link table becomes visible, not just the three that were projected. The GSP select list uses Retail, UserName, CheckerID, CheckerName, remark and RetailUnit without a table name. They resolve today, so each exists in exactly one of the joined sources, but a link column with the same name would make one ambiguous. I therefore qualify the first five with JXC_Good_RetailHistory and RetailUnit with JXC_Good_BaseInfo. The column names in the DataSet do not change.

A caller's condition could in principle contain a bare name that clashes in the same way. A bare ID is already ambiguous, since both the sale and the history table have one, so the exposure is limited to extra link columns that share a name with exactly one other table. That is probably an empty set for a table whose job is to tie two IDs to a quantity, but the schema should be checked for it, along with whether RetailId is indexed.

For the aggregates I make the user and member joins depend on whether there is a condition. A left join on a unique ID returns exactly one output row per input row, matched or not, so leaving it out cannot alter a count or a sum. This rests on ID being unique in JXC_S_User and jxc_b_member, which it almost certainly is as the key. The same argument lets GetRetailHistoryCount omit the sale line when its condition is empty.

I do not extend that argument to the goods and batch joins in the GSP count. They match on GoodCode, and on GoodCode with BatchNo, and I have no proof in the SQL that either is unique. If two goods rows share a code, the list shows the link row twice and the count has to say two as well. Those joins stay in every case, and so does the history join they depend on.

It is tempting to go further and inspect the condition text, dropping the name joins whenever it does not mention them. I decide against it. Conditions are free text, and a bare UserName or Name gives no hint of its table, so a scan would have to know every column of every joined table. Keeping all joins as soon as there is any condition is coarser, but it never breaks a filter such as a.UserName = 'Li'.

I also leave the filtered subquery in the sale queries alone rather than flattening it as in the GSP pair. The caller's text is appended after "and" without parentheses, so if it contains a top-level "or", a Retailid test moved into the outer where clause would bind to only one side of it. Rows of other retail records could then leak in. Inside the subquery the restriction holds whatever the caller writes, and one record's links are cheap to collect.

Take retail ID 7 with three links of quantities 4, 6 and 10, each with a sale line and one goods row, and an empty query. Today GetSaleCount joins the three links to sale lines, operator, seller, member and goods, and returns 3; GetInfo does the same and reports a TotalSaleAmt of 20. With the new text both read only links, sale lines and goods, and the answers are still 3 and 20. Given the query a.UserName = 'Li', both send the same joins as before. For the GSP count with JXC_Good_RetailHistory.ID = 7, the present text selects every link row in its subquery, while the new text lets the server go from history record 7 to its three links.

The from text now lives in two private methods, GetHistoryLinkFrom and GetSaleLinkFrom, because a count and its list must not drift apart once one of them may skip joins. The paged GetSaleList always asks for the name joins, since it selects SellerName, MemberName and the operator's UserName, so its statement keeps its meaning. The file header says that count and list use identical join text, which stops being strictly true, so it has to state the exception. Rows that tie under the caller's order, or come with no order at all, have no guaranteed sequence today and gain none.

Tests should pin equality rather than speed. For the GSP pair I want the count to match the unpaged number of rows, with a link whose sale line is missing, goods that share a code, an empty condition and a condition on JXC_Trd_SaleList. For one retail record I want GetSaleCount and GetInfo checked with null, blank and filtered queries, including filters on the operator, the seller and the member, and a record without links, where the count is 0 and both totals are NULL. Looking at the query plan on a realistically filled table would then confirm that the link table is no longer copied whole.

@@ -4,7 +4,9 @@
  * the same FROM and JOIN text as its list partner, so a total agrees with the pages shown:
  * GetCountBatch goes with GetBatch and GetListBatch, GetHistoryCount with GetListHistory,
  * GetRetailHistoryCount with GetListHistoryForGsp, and GetSaleCount with the paged GetSaleList and
- * GetInfo. Caller-built condition and order strings are appended as they are. Retail builds insert
+ * GetInfo. The one exception: without a caller condition, GetRetailHistoryCount, GetSaleCount and
+ * GetInfo leave out left joins on a unique ID, which cannot change a count or a sum.
+ * Caller-built condition and order strings are appended as they are. Retail builds insert
  * and update statements with GetListAddSql, GetBatchUpdateSql and GetGoodUpdateSql, and hands them
  * as one list to DBHelper.ExecuteNonQueryTran.
  */
@@ -165,6 +167,55 @@
 
 
         /// <summary>
+        /// From and join text over the link rows of all retail history records, shared by
+        /// GetRetailHistoryCount and GetListHistoryForGsp. Every join is a left join, so link rows
+        /// stay even when the sale, history, goods or batch row is missing.
+        /// </summary>
+        /// <param name="withSale">false leaves out JXC_Trd_SaleList; only for a count without a condition</param>
+        private static string GetHistoryLinkFrom(bool withSale)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The link table is joined directly. As a subquery without a condition it could be
+            // copied whole into a temporary table, without its indexes, before the first join.
+            sb.Append("from jxc_trd_RetailHistorySaleList h ");
+            if (withSale)
+            {
+                sb.Append("left join JXC_Trd_SaleList on h.SaleId=JXC_Trd_SaleList.ID ");
+            }
+            // The goods and batch joins always stay: they do not match on an ID, so a repeated
+            // GoodCode or BatchNo gives more than one row, and count and list must agree on that.
+            sb.Append("left join JXC_Good_RetailHistory on h.RetailId=JXC_Good_RetailHistory.ID ");
+            sb.Append("left join JXC_Good_BaseInfo on JXC_Good_RetailHistory.GoodCode = JXC_Good_BaseInfo.GoodCode ");
+            sb.Append("left join JXC_Good_Batch on JXC_Good_RetailHistory.GoodCode = JXC_Good_Batch.GoodCode and JXC_Good_RetailHistory.BatchNo = JXC_Good_Batch.BatchNo ");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// From, join and opening where text over the link rows of one retail history record, shared
+        /// by GetSaleCount, GetInfo and the paged GetSaleList. The where clause is already open, so
+        /// the caller's query must be joined with "and".
+        /// </summary>
+        /// <param name="retailid"></param>
+        /// <param name="withNames">false leaves out the operator, seller and member joins; only for aggregates without a condition</param>
+        private static string GetSaleLinkFrom(int retailid, bool withNames)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The Retailid test stays inside the subquery, so an "or" in the caller's query cannot
+            // reach the links of other retail records.
+            sb.Append(string.Format("from (select saleId,RetailSaleNum from jxc_trd_RetailHistorySaleList where Retailid={0} ) h left join JXC_Trd_SaleList on h.saleId=JXC_Trd_SaleList.ID ", retailid));
+            if (withNames)
+            {
+                sb.Append("left join JXC_S_User a ON JXC_Trd_SaleList.OperID = a.ID left join jxc_s_user b On jxc_trd_salelist.SellerID = b.ID ");
+                sb.Append("left join jxc_b_member ON jxc_trd_salelist.MemberID = jxc_b_member.ID ");
+            }
+            // JXC_Good_BaseInfo is joined with a comma, and its condition sits in the where
+            // clause. Link rows whose sale line is missing, or whose goods have no base-info row,
+            // are therefore dropped.
+            sb.Append(",JXC_Good_BaseInfo where JXC_Trd_SaleList.GoodCode = JXC_Good_BaseInfo.GoodCode ");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 获取零售记录查询2
         /// </summary>
         /// <param name="query"></param>
@@ -174,11 +225,10 @@
             StringBuilder sb = new StringBuilder();
             // Counts link rows, not history records. One retail history record linked to three
             // sale lines counts three, which matches the rows from GetListHistoryForGsp.
-            sb.Append("select count(1) from");
-            // The derived table h projects only the link columns. Every later join is a left join,
-            // so link rows stay even when the sale, history, goods or batch row is missing.
-            sb.Append("  (select SaleId,RetailSaleNum,RetailId  from   jxc_trd_RetailHistorySaleList) h left join JXC_Trd_SaleList   on h.SaleId=JXC_Trd_SaleList.ID ");
-            sb.Append("  left join JXC_Good_RetailHistory on h.RetailId=JXC_Good_RetailHistory.ID  left join JXC_Good_BaseInfo on JXC_Good_RetailHistory.GoodCode = JXC_Good_BaseInfo.GoodCode  left join JXC_Good_Batch on JXC_Good_RetailHistory.GoodCode = JXC_Good_Batch.GoodCode and JXC_Good_RetailHistory.BatchNo = JXC_Good_Batch.BatchNo ");
+            sb.Append("select count(1) ");
+            // The sale line is matched on its ID, so it never changes the number of link rows.
+            // Only a caller's condition can need its columns.
+            sb.Append(GetHistoryLinkFrom(!string.IsNullOrEmpty(query)));
             if (!string.IsNullOrEmpty(query)) { sb.Append(" where " + query); }
 
             object log = DBHelper.ExecuteScalar(sb.ToString().Trim(), CommandType.Text, null);
@@ -376,21 +426,17 @@
         /// <returns></returns>
         public int GetSaleCount(string query, int retailid)
         {
-            // retailid is an int formatted into the subquery, so only link rows for that one
-            // retail history record are counted.
+            // Only link rows for this one retail history record are counted. The user and member
+            // joins match on ID and cannot change the count, so they are needed only when the
+            // caller's condition may use their columns.
+            bool hasQuery = query != null && !string.IsNullOrEmpty(query.Trim());
             StringBuilder sb = new StringBuilder();
             sb.Append("select count(1)  ");
-            sb.Append(string.Format("from (select saleId,RetailSaleNum from  jxc_trd_RetailHistorySaleList where Retailid={0} ) h   left join JXC_Trd_SaleList     on  h.saleId=JXC_Trd_SaleList.ID  ", retailid));
-            sb.Append("left join JXC_S_User a ON JXC_Trd_SaleList.OperID = a.ID left join jxc_s_user b On jxc_trd_salelist.SellerID = b.ID ");
-            // JXC_Good_BaseInfo is joined with a comma, and its condition sits in the where
-            // clause. Link rows whose sale line is missing, or whose goods have no base-info row,
-            // are therefore dropped. This is why the caller's query is joined with "and" rather
-            // than "where".
-            sb.Append("left join jxc_b_member ON jxc_trd_salelist.MemberID = jxc_b_member.ID,JXC_Good_BaseInfo where JXC_Trd_SaleList.GoodCode = JXC_Good_BaseInfo.GoodCode   ");
+            sb.Append(GetSaleLinkFrom(retailid, hasQuery));
             // Example: query "JXC_Trd_SaleList.SaleNo like 'S%'" gives "where
             // JXC_Trd_SaleList.GoodCode = JXC_Good_BaseInfo.GoodCode and JXC_Trd_SaleList.SaleNo
             // like 'S%'".
-            if (query != null && !string.IsNullOrEmpty(query.Trim())) { sb.Append(" and " + query); }
+            if (hasQuery) { sb.Append(" and " + query); }
 
             object log = DBHelper.ExecuteScalar(sb.ToString().Trim(), CommandType.Text, null);
             return Convert.ToInt32(log);
@@ -450,10 +496,8 @@
             sb.Append("JXC_Trd_SaleList.SBNo,JXC_Trd_SaleList.YBDrgType,JXC_Trd_SaleList.RxType,JXC_Trd_SaleList.SellerID,b.UserName as SellerName,JXC_Trd_SaleList.MemberID,`Name` as MemberName,");
             sb.Append("JXC_Trd_SaleList.DealType,JXC_Trd_SaleList.SaleType,JXC_Good_BaseInfo.SpecialDrgType, ");
             sb.Append("JXC_Trd_SaleList.GiftGoodCode,OperID,a.UserName,OperTime,RptStatus,RptFileName,RcpID,RptBeforeStatus,MonCode,BType,MiType,SubType,DiscountIntegralState ");
-            sb.Append(string.Format("from (select saleId,RetailSaleNum from  jxc_trd_RetailHistorySaleList where Retailid={0} ) h   left join JXC_Trd_SaleList     on  h.saleId=JXC_Trd_SaleList.ID  ", retailid));
-
-            sb.Append("left join JXC_S_User a ON JXC_Trd_SaleList.OperID = a.ID left join jxc_s_user b On jxc_trd_salelist.SellerID = b.ID ");
-            sb.Append("left join jxc_b_member ON jxc_trd_salelist.MemberID = jxc_b_member.ID,JXC_Good_BaseInfo where JXC_Trd_SaleList.GoodCode = JXC_Good_BaseInfo.GoodCode   ");
+            // The operator, seller and member names are selected above, so their joins always stay.
+            sb.Append(GetSaleLinkFrom(retailid, true));
             if (query != null && !string.IsNullOrEmpty(query.Trim())) { sb.Append(" and " + query); }
             if (order != null && !string.IsNullOrEmpty(order.Trim())) { sb.Append(" order by " + order); }
             sb.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
@@ -469,11 +513,12 @@
         public DataSet GetInfo(string query, int retailid)
         {
             StringBuilder sb = new StringBuilder();
+            // Neither aggregate reads a user or member column, so as in GetSaleCount those joins
+            // are made only for a caller's condition.
+            bool hasQuery = query != null && !string.IsNullOrEmpty(query.Trim());
             sb.Append("select sum(h.RetailSaleNum)  as TotalSaleAmt,max(TrdTime) as LatestSaleTime ");
-            sb.Append(string.Format("from (select saleId,RetailSaleNum from  jxc_trd_RetailHistorySaleList where Retailid={0} ) h   left join JXC_Trd_SaleList     on  h.saleId=JXC_Trd_SaleList.ID  ", retailid));
-            sb.Append("left join JXC_S_User a ON JXC_Trd_SaleList.OperID = a.ID left join jxc_s_user b On jxc_trd_salelist.SellerID = b.ID ");
-            sb.Append("left join jxc_b_member ON jxc_trd_salelist.MemberID = jxc_b_member.ID,JXC_Good_BaseInfo where JXC_Trd_SaleList.GoodCode = JXC_Good_BaseInfo.GoodCode   ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim())) { sb.Append(" and " + query); }
+            sb.Append(GetSaleLinkFrom(retailid, hasQuery));
+            if (hasQuery) { sb.Append(" and " + query); }
             return DBHelper.GetDataSet(sb.ToString().Trim(), CommandType.Text, null);
         }
 
@@ -488,13 +533,13 @@
             // link's RetailSaleNum. GoodName, ProductName and UsefulDate come from the sale line,
             // while other goods fields come from base info.
             StringBuilder sb = new StringBuilder();
-            sb.Append(" select JXC_Good_RetailHistory.ID,JXC_Good_RetailHistory.GoodCode,JXC_Trd_SaleList.GoodName,JXC_Trd_SaleList.ProductName,Retail,JXC_Good_BaseInfo.GoodBarCode,JXC_Good_BaseInfo.DoCode,JXC_Good_RetailHistory.MonCode,JXC_Good_RetailHistory.BatchNo,UserName, ");
-            sb.Append(" CheckerID,CheckerName,JXC_Good_RetailHistory.OperTime,JXC_Good_BaseInfo.Unit,JXC_Good_BaseInfo.RetailRate,RetailUnit,remark,JXC_Good_BaseInfo.Style,JXC_Good_BaseInfo.Factory,JXC_Trd_SaleList.UsefulDate, h.RetailSaleNum as Qty, jxc_trd_salelist.TrdTime, JXC_Good_RetailHistory.OperEndTime ");
-            sb.Append("  from  (select SaleId,RetailSaleNum,RetailId  from   jxc_trd_RetailHistorySaleList) h left join JXC_Trd_SaleList   on h.SaleId=JXC_Trd_SaleList.ID ");
-            sb.Append(" left join JXC_Good_RetailHistory on h.RetailId=JXC_Good_RetailHistory.ID  left join JXC_Good_BaseInfo on JXC_Good_RetailHistory.GoodCode = JXC_Good_BaseInfo.GoodCode ");
+            // Every column carries its table name, because the link table is joined directly and
+            // all of its own columns are visible next to the others.
+            sb.Append(" select JXC_Good_RetailHistory.ID,JXC_Good_RetailHistory.GoodCode,JXC_Trd_SaleList.GoodName,JXC_Trd_SaleList.ProductName,JXC_Good_RetailHistory.Retail,JXC_Good_BaseInfo.GoodBarCode,JXC_Good_BaseInfo.DoCode,JXC_Good_RetailHistory.MonCode,JXC_Good_RetailHistory.BatchNo,JXC_Good_RetailHistory.UserName, ");
+            sb.Append(" JXC_Good_RetailHistory.CheckerID,JXC_Good_RetailHistory.CheckerName,JXC_Good_RetailHistory.OperTime,JXC_Good_BaseInfo.Unit,JXC_Good_BaseInfo.RetailRate,JXC_Good_BaseInfo.RetailUnit,JXC_Good_RetailHistory.remark,JXC_Good_BaseInfo.Style,JXC_Good_BaseInfo.Factory,JXC_Trd_SaleList.UsefulDate, h.RetailSaleNum as Qty, jxc_trd_salelist.TrdTime, JXC_Good_RetailHistory.OperEndTime ");
             // No selected column comes from the batch join, but the caller's query can use
-            // JXC_Good_Batch columns, and the joins stay the same as in GetRetailHistoryCount.
-            sb.Append(" left join JXC_Good_Batch on JXC_Good_RetailHistory.GoodCode = JXC_Good_Batch.GoodCode and JXC_Good_RetailHistory.BatchNo = JXC_Good_Batch.BatchNo ");
+            // JXC_Good_Batch columns, and GetRetailHistoryCount counts over the same join.
+            sb.Append(GetHistoryLinkFrom(true));
             // Unlike the sale-list methods there is no fixed where clause here, so the caller's
             // condition opens it.
             if (query != null && !string.IsNullOrEmpty(query.Trim())) { sb.Append(" where " + query); }
